The village mini-game cannot start unless a live scene object is already placed in the `currentScene` slot by hand. If the slot is empty, nothing appears when the game starts. The first win or lose then fails with a null reference, and the freshly spawned scene is left orphaned. If the slot holds a prefab instead of a placed instance, the swap tries to destroy an asset.

The manager should be able to bring up its own starting scene when nothing is current. That starting scene should also be the one a restart returns to. It should be configurable, and it should default to today's "MainGame", so existing setups keep working.

The manager is meant to own the flow between the village scenes. It instantiates a child for "MainGame", "Win" or "Lose" and throws the old one away. Right now it cannot bootstrap that flow. `MiniGameStart` only fixes the camera and starts the `Skip` coroutine, and it never opens a scene. Everything therefore depends on `currentScene` having been filled in beforehand. The comment in `OpenScene` states that requirement outright. The code honours it only by calling `Destroy (currentScene.gameObject)` unconditionally.

Take a concrete case: the manager is set up with `scenes` holding Win, Lose and MainGame entries, but `currentScene` is empty. `MiniGameStart` runs and shows nothing. When a win later calls `OpenScene ("Win")`, the loop finds the entry and instantiates the Win object under the manager. It then dereferences the null `currentScene` and throws. The new Win instance stays in the hierarchy, but `currentScene` is never set to it. The method never returns it either. Anything polling `currentScene.sceneName` afterwards fails.

The second way this setup goes wrong is quieter. `currentScene` is a public inspector field, so it is easy to drag a prefab from the project into it rather than a placed instance. Calling `Destroy` on an asset is refused by Unity with an error. The swap then still completes, with only that error logged.

What I want is a starting scene name on the manager. It is a public string so it can be set in the inspector, and it defaults to "MainGame". When `MiniGameStart` runs and `currentScene` is null, the manager opens that scene itself, and does so before the `Skip` coroutine starts. If `currentScene` is already assigned, as in existing layouts, nothing changes: no extra instance is created, and the start sequence is the same as today. `GameRestart` should go back to the same starting scene rather than a second hard-coded "MainGame". Then the two notions of "where the game begins" cannot drift apart. With the default value, a restart still opens "MainGame", which is what the restart button and the restart test rely on.

One alternative would be to make the empty slot an error, checked when the game starts. That keeps the hand-wiring requirement, which is the very thing that makes setups brittle. Another would be to pick `scenes [0]` as the implicit start. That ties behaviour to array order in the inspector, and restart would still be hard-coded. A named start scene matches how every other transition here is already addressed: by `sceneName`.

`OpenScene` itself also has to change. It has to cope with there being nothing to destroy, and with a `currentScene` that is not a live object. I intend to separate looking up the prefab from performing the swap. A small private lookup returns the first entry whose `sceneName` matches, keeping the current first-match order. `OpenScene` then returns null early for an unknown name, leaving `currentScene` untouched exactly as now. For a known name, it instantiates under `transform` at the local origin as before. It destroys the old object only when `currentScene` is non-null and its `gameObject.scene` is valid. A prefab asset has no valid scene, so it is simply replaced in the slot rather than destroyed. I am deliberately not adding null checks on `scenes` or on its entries. A broken array should fail as loudly as it does today, and that is outside what this change is about.

Edge cases. If the starting name matches nothing, `MiniGameStart` gets null back and `currentScene` stays empty. That is no worse than today. The next transition will then succeed, because the destroy is now skipped for a null slot. Calling `GameRestart` while a scene is live still destroys it and opens a fresh copy, so restart keeps recreating the main scene rather than reusing it. `Get ()` may in principle return a different manager than `this`. `GameRestart` therefore reads the start name from the same instance it opens the scene on, mirroring how the other two transitions route through `Get ()`. The existing callers need no change. That includes the life system opening "Lose" directly and the road manager calling `GameWinScene`.

For a second example with the new lines, take the same setup with an empty slot. `MiniGameStart` opens "MainGame" and sets `currentScene` to that instance. A later `OpenScene ("Win")` destroys the MainGame instance and returns the Win instance, and `currentScene.sceneName` reads "Win". Setting the start name to "Lose" would make both start and restart open Lose. The header comment has to be updated too, because it currently says restart opens MainGame and that the old scene is always destroyed.

Tests should pin down several things. Starting with an empty `currentScene` yields a "MainGame" current scene. Starting with a scene already assigned creates no second MainGame child. A win after an empty start leaves exactly one child, named Win. Restart with a custom start name opens that scene. Assigning a prefab as `currentScene` and then opening "Lose" neither destroys the prefab nor leaves `currentScene` pointing at it.

@@ -1,8 +1,10 @@
 /*
  * Swaps child scene objects by name and reports the mini-game result. Awake stores the instance
- * for the static Get. GameWinScene, GameLoseScene and GameRestart open the Win, Lose and MainGame
- * scenes. OpenScene instantiates the first entry in scenes whose sceneName matches, places it
- * under this object at the local origin, destroys currentScene and returns the new scene.
+ * for the static Get. GameWinScene and GameLoseScene open the Win and Lose scenes; GameRestart
+ * opens startSceneName ("MainGame" by default). MiniGameStart opens startSceneName when no scene
+ * is current yet. OpenScene instantiates the first entry in scenes whose sceneName matches,
+ * places it under this object at the local origin, destroys currentScene when it is a live
+ * object and returns the new scene.
  */
 namespace ZENLALIO.MiniGames
 {
@@ -12,6 +14,8 @@
     {
         public VilligeScene[] scenes;
         public VilligeScene currentScene;
+        // Scene opened by MiniGameStart when nothing is current, and by GameRestart.
+        public string startSceneName = "MainGame";
         static VillageSceneManager current;
         public Vignette Vigen;
 
@@ -37,12 +41,16 @@
 
         public void GameRestart ()
         {
-            Get ().OpenScene ("MainGame");
+            var manager = Get ();
+            manager.OpenScene (manager.startSceneName);
         }
 
         public override void MiniGameStart (MiniGameData data = null)
         {
             FixCameraAspectRatio ();
+            if (currentScene == null) {
+                OpenScene (startSceneName);
+            }
             StartCoroutine (Skip ());
         }
 
@@ -55,18 +63,29 @@
 
         public VilligeScene OpenScene (string sceneName)
         {
+            VilligeScene prefab = FindScene (sceneName);
+            if (prefab == null) {
+                // For an unknown name, currentScene stays in place and null is returned.
+                return null;
+            }
+            var newScene = Instantiate (prefab.gameObject, transform);
+            newScene.transform.localPosition = Vector3.zero;
+            // Only a live scene object is destroyed; an empty slot or a prefab asset assigned
+            // in the inspector is simply replaced.
+            if (currentScene != null && currentScene.gameObject.scene.IsValid ()) {
+                Destroy (currentScene.gameObject);
+            }
+            currentScene = newScene.GetComponent<VilligeScene> ();
+            return currentScene;
+        }
 
+        VilligeScene FindScene (string sceneName)
+        {
             for (int i = 0; i < scenes.Length; i++) {
                 if (scenes [i].sceneName == sceneName) {
-                    var newScene = Instantiate (scenes [i].gameObject, transform); 
-                    newScene.transform.localPosition = Vector3.zero;
-                    // currentScene must already be assigned, since its object is destroyed here.
-                    Destroy (currentScene.gameObject);
-                    currentScene = newScene.GetComponent<VilligeScene> ();
-                    return currentScene;
+                    return scenes [i];
                 }
             }
-            // For an unknown name, currentScene stays in place and null is returned.
             return null;
         }
 
